Hit testing for targets only works with real touches. In the editor or on a desktop build nothing touches the screen, so targets cannot be hit at all and every hit-based scene has to be tested on a device. I want an opt-in way for a held left mouse button to act like the first finger. That covers the normal hit, swipe gap filling and target reporting. It must be switchable from the inspector and at run time. It is off by default, so touch builds behave exactly as today. Real touches must always take precedence over the mouse.

GetHittedTargets builds its rays from Input touches only. For each i below FINGER_ID_LIMIT (2), it calls getTouch(i, ref touch). getTouch scans Input.touches for a touch whose fingerId equals i. If one is found, the touch position becomes a ray from the current camera. When BaseCameraController.IsSwipeOnUi() is true, extra rays are interpolated back toward beforePositionArr[i]. The position is then stored in beforePositionArr[i] for the next frame. Each ray is raycast, and every distinct TargetController tagged "Target" is reported once with its first hit point.

Take the editor with the left button held at screen point (200,300). Input.touchCount is 0, so getTouch fails for both i = 0 and i = 1. rayList stays empty, nothing is raycast, no hit sound plays, and GetHittedTargets returns an empty list. The scene manager and the bonus game manager both consume that list, so in the editor no target can be hit in either. That is the gap: the only pointer source is the touch array.

The wanted behaviour is that, when enabled, the held mouse fills the slot of finger id 0. It should then flow through exactly the same code as a touch: the main ray, the swipe gap filling keyed by the same slot in beforePositionArr, and the same raycast and deduplication. I don't want a separate mouse branch later in the method. Treating the mouse as "just another position for slot 0" keeps one path, and the swipe interpolation works for drags with no extra code.

I will add a serialized bool, useMouseInput, defaulting to false, next to the other serialized fields. That way the scene can enable it per object. I also want to switch it from code, for example a debug menu or an editor-only bootstrap. So a public UseMouseInput property reads and writes the field. With the default false, no existing scene changes behaviour. That matters, because the prefab instances of CameraChanger carry serialized data that would otherwise pick up a new value.

For the lookup, I will keep getTouch as it is, since its contract "find the touch with this finger id" is still accurate. I will add getPointerPosition(int, ref Vector2). It first asks getTouch. If a touch with that id exists, its position wins. Otherwise, if the mouse pointer is active and the id equals MOUSE_FINGER_ID, it returns Input.mousePosition, which converts implicitly from Vector3 to Vector2. The loop then asks for a Vector2 position instead of a Touch. It assigns that to touchPosition, so everything below it stays untouched.

I considered a different approach: building a synthetic Touch for the mouse and returning it from a touch-shaped helper. That would keep the loop's Touch variable. But it relies on Touch having settable members, and the loop only ever reads the position. Passing the position directly is simpler and doesn't fake an input type.

The main edge case is Unity's mouse simulation on touch devices. There, the first touch is also reported through the mouse API, so Input.GetMouseButton(0) is true while a finger is down. If the mouse were consulted alongside touches, one physical finger would produce two rays, or it would fill slot 0 when the real touch carried a different finger id. To avoid that, isMousePointerActive returns false whenever Input.touchCount is above 0. It requires both useMouseInput and a held left button. So with any touch on screen the behaviour is identical to today, even with the option enabled.

A second case is a device touch whose fingerId is 1 while no id 0 exists. getTouch(0) fails, but touchCount is 1, so the mouse is still ignored. Slot 0 stays empty and slot 1 gets the touch, the same as now. With the option on and no touches, slot 1 is never filled by the mouse, because the id has to equal MOUSE_FINGER_ID. That constant is 0 and must stay below FINGER_ID_LIMIT, or the loop would never ask for it. I will note that beside the constant.

beforePositionArr is now shared by finger 0 and the mouse. Its comment says it is indexed by finger id, so I will mend it to say the mouse writes into finger id 0's slot. Suppose someone alternates between touching and clicking. The gap filling for the first frame then interpolates from the other source's last position. Vector3.MoveTowards with SWIPE_DISTANCE_LIMIT caps that to at most 30 pixels back, exactly as happens today when a finger lifts and lands elsewhere. That stale-position behaviour already exists for touches. It is not something this option should quietly change.

Whether swipe gap filling happens for mouse drags depends on BaseCameraController.IsSwipeOnUi(). That is probably driven by the UI drag state rather than by touches specifically, so it should work for mouse drags too. If it turns out to look only at touches, the mouse still produces the main ray each frame. It would only lose the interpolated extra rays.

Worked examples. In the editor with useMouseInput true, no touches, and the left button held at (200,300), the loop gets (200,300) for i = 0 and nothing for i = 1. rayList gets one ray, plus up to 15 interpolated rays if a UI swipe is active, since interval is SWIPE_DISTANCE_LIMIT * 0.5. A target under the cursor comes back as one HittedTarget. Under the present lines the same input yields an empty list. On a device with useMouseInput true and one finger (fingerId 0) at (50,60), touchCount is 1 and the mouse is ignored. Slot 0 comes from the touch at (50,60), exactly as today. With useMouseInput false, every input gives today's result.

The comments have to follow. The header describes GetHittedTargets as turning up to two touches into rays, so it should mention the optional mouse stand-in. The "Only finger ids 0 and 1 are checked" comment in the loop needs to say that the mouse can fill id 0. The new helpers get summaries in the file's style, explaining why touches win over the mouse.

Callers see no signature change. GetHittedTargets still returns List<HittedTarget>, getCurrentCamera is untouched, and HittedTarget is unchanged. The only visible additions are the inspector toggle and the UseMouseInput property.

A test should pin down a few things. With the option off, no touches and the button held, the result is empty. With the option on, no touches and the button held over a target, that one target comes back with its hit point. With the option on and any touch present, the mouse contributes nothing, and the result equals the touch-only result. With the option on and the button released, nothing is hit. A drag between frames should also store the mouse position in slot 0 of beforePositionArr, so the next frame's gap filling starts from there.

@@ -3,7 +3,9 @@
  * each switch with an ads call. getCurrentCamera reports the active one, and the other methods use
  * it for hit testing and bullet placement. GetHittedTargets turns up to two touches into rays,
  * filling in extra rays along a UI swipe, and returns each distinct target hit with its first hit
- * point. It also positions the collection-book camera and triggers base screenshots through the
+ * point. When mouse input is enabled and nothing touches the screen, a held left mouse button
+ * stands in for finger id 0, so hits also work in the editor and on desktop builds.
+ * It also positions the collection-book camera and triggers base screenshots through the
  * capture camera.
  */
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
 		[SerializeField]
 		private Transform
 			captureCamera;
+
+		/// <summary>
+		/// Lets a held left mouse button stand in for finger id 0 when the screen has no touches,
+		/// so targets can be hit in the editor and on desktop builds. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool
+			useMouseInput = false;
 
 
 
@@ -167,6 +177,16 @@
 			return captureCamera.gameObject.GetComponent<Camera>();
 		}
 
+		/// <summary>
+		/// Whether the mouse is used as a pointer when no touches exist. Can be switched at run time.
+		/// </summary>
+		public bool UseMouseInput {
+			get { return useMouseInput; }
+			set {
+				useMouseInput = value;
+			}
+		}
+
 		public void SetTextureCameraPosition( int no ) {
 			SetTextureCameraPosition( no, true );
 		}
@@ -198,6 +218,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the screen position of the pointer for the given finger id. A touch with that id
+		/// wins; otherwise, when mouse input is on, no touch exists and the left button is held,
+		/// the mouse stands in for MOUSE_FINGER_ID.
+		/// </summary>
+		bool getPointerPosition( int _iFingerId, ref Vector2 _position ) {
+			Touch
+				touch = new Touch();
+			if( getTouch( _iFingerId, ref touch ) ) {
+				_position = touch.position;
+				return true;
+			}
+			if( _iFingerId == MOUSE_FINGER_ID && isMousePointerActive() ) {
+				_position = Input.mousePosition;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the mouse should act as a pointer this frame. Touch devices also report the
+		/// first touch as a mouse, so the mouse is ignored while any touch exists.
+		/// </summary>
+		bool isMousePointerActive() {
+			if( !useMouseInput )
+				return false;
+			if( Input.touchCount > 0 )
+				return false;
+			return Input.GetMouseButton( 0 );
+		}
+
 
 
 
@@ -213,7 +264,8 @@
 
 		/// <summary>
 		/// Holds each finger's screen position from the last frame it was seen, indexed by finger
-		/// id. Swipe gap filling uses it.
+		/// id. When mouse input is on, the mouse writes into the slot of MOUSE_FINGER_ID. Swipe gap
+		/// filling uses it.
 		/// </summary>
 		Vector3[]
 			beforePositionArr = new Vector3[ FINGER_ID_LIMIT ];
@@ -223,6 +275,13 @@
 
 		const int
 			FINGER_ID_LIMIT = 2;
+
+		/// <summary>
+		/// Finger id whose slot the mouse fills when mouse input is on. It must stay below
+		/// FINGER_ID_LIMIT, or the mouse is never asked for.
+		/// </summary>
+		const int
+			MOUSE_FINGER_ID = 0;
 
 		public List<HittedTarget> GetHittedTargets() {
 			List<HittedTarget>
@@ -241,15 +300,16 @@
 
 			List<Ray>
 				rayList = new List<Ray>();
-			// Only finger ids 0 and 1 are checked; other touches are ignored.
+			// Only finger ids 0 and 1 are checked; other touches are ignored. When mouse input is
+			// on and nothing touches the screen, a held left button fills the slot of finger id 0.
 			for( int i = 0; i < FINGER_ID_LIMIT; i++ ) {
 
-				Touch
-					touch = new Touch();
-				if( getTouch( i, ref touch ) ) {
-					 
+				Vector2
+					pointerPosition = Vector2.zero;
+				if( getPointerPosition( i, ref pointerPosition ) ) {
+
 					var
-						touchPosition = touch.position;
+						touchPosition = pointerPosition;
 					var
 						touchRay = currentCamera.ScreenPointToRay( touchPosition );
 
